The pair selection in the 3D assembly preview goes wrong at its edges. When the selected position lies outside the list of pairs, the isolated caption fails with an exception while the overlays show every pair, and the previous and next buttons can land on the wrong pair or stay outside the list. Ticking attach when there are no pairs switches off assemble-all and leaves the model off centre. Caption, overlays and mounted pair should agree, falling back to the first pair; previous should then go to the last pair and next to the first. With no pairs, attach should untick itself and leave the current view alone.

The selection is held as selectedPairIndex, a position in availablePairNumbers, and several members turn that position into a pair number on their own. They do not agree on what to do when the position is outside the list, and that disagreement is the root of the problem. In ordinary use the index is probably in range, but it is a public field next to a public list, and two of these places already test for a bad value, so the state is one the class means to survive.

VisiblePairLabels treats an out-of-range index as if isolation were off and returns every label. ApplyAssemblyTransforms, in its attach branch, resets the same index to 0 and mounts the first pair. UpdatePairSelectionUi does neither: when the isolate box is ticked it indexes the list directly. One bad value therefore means all pairs, the first pair or an exception, depending on which member reads it first.

Take three pairs numbered 1, 2 and 3, an index of 3 and isolation ticked. Today the caption evaluates availablePairNumbers[3] and throws an ArgumentOutOfRangeException, while VisiblePairLabels hands back the labels of all three pairs. What I want is an index of 0, a caption reading "Coppia 1" and only the labels whose PairNumber is 1.

Of the existing answers, I take the one in the attach branch, resetting to the first pair. Showing all pairs while the isolate box is ticked contradicts the box, and throwing inside a UI handler helps nobody. A single member, TryGetSelectedPairNumber, does the range check, repairs the index and returns the number, or returns false when the list is empty. The labels, the caption and the attach branch all ask it, so they cannot drift apart again.

I let that member write the corrected index back instead of only computing a substitute number. If it left the bad value in place, the caption could say the first pair while the navigation buttons still started from somewhere else. The attach branch already writes 0 back in this case, so the side effect is not new, it just happens in whichever reader comes first. The one visible shift is that isolated labels with a bad index now narrow to the first pair instead of showing everything.

The navigation arithmetic has its own gap. C# keeps the sign of the left operand in a remainder, so adding the count once only protects the step back from index 0. With five pairs and an index of -1, the previous button computes (-1 - 1 + 5) % 5 and gets 3, the fourth pair. With an index of -6 it computes -2 % 5, which stays -2, and the caption refresh that follows indexes the list with it. The next button has the same weakness for values below -1, and from an index of 5 it lands on 1 and skips the first pair.

I replace both remainders with a range test. Previous goes one back only when the index is above 0 and inside the list; in every other case it goes to the last position. Next goes one forward only when the index is at least 0 and below the last position; otherwise it goes to 0. From -1 or -6 with five pairs, previous gives 4, and from 5 next gives 0. For positions inside the list nothing moves: 0 still wraps back to 4, 4 still wraps forward to 0, and 2 still steps to 1 or 3.

I do not route the buttons through the new member first. Resetting to the first pair and then stepping would send next to the second pair, so a user coming from an invalid selection would never see the first one. Treating anything outside the list as just before the start or just past the end is more natural, and it keeps what next already does from -1, which is to select position 0. Both handlers still leave early on an empty list, so the count is at least 1 when the expressions run.

The empty list is the other half. In the attach branch of ApplyAssemblyTransforms, no pairs means an immediate return, and the existing comment admits that the models are left at identity without recentering. If the previous view had moved the panels, the centre offset still belongs to that view, and the model sits off centre. I fold the availability test into the branch condition, so attachment without a pair is simply not a mode, and the method carries on to the pre-assembly and plain views, which recenter.

That alone does not make the checkbox honest. AttachSelectedPairChecked clears assemble-all as soon as the box is ticked, so a user with an assembled view and no pairs loses that view in exchange for nothing. I check for an empty list at the top of the handler, untick the box and return before assemble-all is touched. Unticking probably raises the matching unchecked handler, which recomputes the current view; that is harmless, because assemble-all is still on. I prefer this to disabling the checkbox, since whoever builds the dialog may have its own rule for when that box is enabled.

The comment on selectedPairIndex needs rewording, because the reset now lives in one named place and the buttons wrap separately. The comments at the label filter, the caption, the attach branch and the two steps change with their code. The texts themselves, "Coppia" with a number and "Tutte", stay as they are, and with isolation off the caption does not consult the index at all.

Tests should pin the index after each button from -6, -1, 0, the last position and one past it, with one pair as well as five, since with a single pair both buttons must stay on 0. They should check that caption and filtered labels name the same pair when the index starts out of range with isolation ticked. For an empty list, ticking attach should leave that box unticked and assemble-all as it was, and applying the transforms with attach already set should still recenter.

@@ -264,8 +264,8 @@
             public MainWindow owner;
             public CheckBox isolatePairCheckBox;
             /// <summary>
-            /// Index into availablePairNumbers, not a pair number; the handlers below wrap it or
-            /// reset it to 0 when it falls out of range.
+            /// Index into availablePairNumbers, not a pair number. TryGetSelectedPairNumber resets
+            /// it to 0 when it falls out of range; the previous and next buttons wrap it.
             /// </summary>
             public int selectedPairIndex;
             public List<int> availablePairNumbers;
@@ -344,15 +344,34 @@
                 return !item.IsConstructionGeometry && !owner.IsItemLocked(item);
             }
 
+            /// <summary>
+            /// Gives the number of the selected pair, or returns false when there are no pairs. An
+            /// index outside availablePairNumbers is reset to the first pair, so the caption, the
+            /// overlays and the mounted pair always agree.
+            /// </summary>
+            internal bool TryGetSelectedPairNumber(out int pairNumber)
+            {
+                if (availablePairNumbers.Count == 0)
+                {
+                    pairNumber = 0;
+                    return false;
+                }
+
+                if (selectedPairIndex < 0 || selectedPairIndex >= availablePairNumbers.Count)
+                    selectedPairIndex = 0;
+
+                pairNumber = availablePairNumbers[selectedPairIndex];
+                return true;
+            }
+
             internal IReadOnlyList<AssemblyPreviewPairLabel3D> VisiblePairLabels()
             {
-                // Without isolation, or with an out-of-range index, every label is returned;
+                // Without isolation, or with no pairs to select, every label is returned;
                 // otherwise a new list holds only the labels whose PairNumber equals the selected
                 // pair's number.
-                if (isolatePairCheckBox.IsChecked != true || selectedPairIndex < 0 || selectedPairIndex >= availablePairNumbers.Count)
+                if (isolatePairCheckBox.IsChecked != true || !TryGetSelectedPairNumber(out int selectedPairNumber))
                     return pairLabels;
 
-                int selectedPairNumber = availablePairNumbers[selectedPairIndex];
                 return pairLabels.Where(label => label.PairNumber == selectedPairNumber).ToList();
             }
 
@@ -372,10 +391,11 @@
                 previousPairButton.IsEnabled = true;
                 nextPairButton.IsEnabled = true;
                 isolatePairCheckBox.IsEnabled = true;
-                // When isolating, the text shows the pair number at selectedPairIndex; otherwise
-                // it shows the text for all pairs.
-                selectedPairText.Text = isolatePairCheckBox.IsChecked == true
-                    ? $"Coppia {availablePairNumbers[selectedPairIndex]}"
+                // When isolating, the text shows the number of the selected pair, which is the
+                // first one if the index was out of range; otherwise it shows the text for all
+                // pairs.
+                selectedPairText.Text = isolatePairCheckBox.IsChecked == true && TryGetSelectedPairNumber(out int pairNumber)
+                    ? $"Coppia {pairNumber}"
                     : "Tutte";
             }
 
@@ -497,21 +517,13 @@
                     return;
                 }
 
-                if (attachSelectedPairCheckBox.IsChecked == true)
-                {
-                    // With no pairs this returns with every model at identity and without
-                    // recentering.
-                    if (availablePairNumbers.Count == 0)
-                        return;
-
-                    // An out-of-range index is reset to the first pair before use.
-                    if (selectedPairIndex < 0 || selectedPairIndex >= availablePairNumbers.Count)
-                        selectedPairIndex = 0;
-
+                // Attachment needs a pair to mount; with no pairs the method carries on to the
+                // pre-assembly and plain views below, which recenter the model.
+                if (attachSelectedPairCheckBox.IsChecked == true && TryGetSelectedPairNumber(out int pairNumber))
+                {
                     // Mounting a single pair implies isolating it, so the checkbox is forced on
                     // before the transforms are computed.
                     isolatePairCheckBox.IsChecked = true;
-                    int pairNumber = availablePairNumbers[selectedPairIndex];
                     Dictionary<WorkspaceItem, Transform3D> mountTransforms = CreateAssemblyPreviewSinglePairMountTransforms(pairLabels, pairNumber, panels, origin, thickness);
                     foreach (var (panel, model) in panelModels)
                     {
@@ -614,8 +626,11 @@
                 if (availablePairNumbers.Count == 0)
                     return;
 
-                // Wraps backwards; with 5 pairs, index 0 becomes (0 - 1 + 5) % 5 = 4.
-                selectedPairIndex = (selectedPairIndex - 1 + availablePairNumbers.Count) % availablePairNumbers.Count;
+                // Wraps backwards; with 5 pairs, index 0 becomes 4. An index outside the list also
+                // goes to the last pair.
+                selectedPairIndex = selectedPairIndex > 0 && selectedPairIndex < availablePairNumbers.Count
+                    ? selectedPairIndex - 1
+                    : availablePairNumbers.Count - 1;
                 isolatePairCheckBox.IsChecked = true;
                 UpdatePairSelectionUi();
                 // Transforms are recomputed before the overlays because links and labels read the
@@ -629,8 +644,11 @@
                 if (availablePairNumbers.Count == 0)
                     return;
 
-                // Wraps forwards; with 5 pairs, index 4 becomes 0.
-                selectedPairIndex = (selectedPairIndex + 1) % availablePairNumbers.Count;
+                // Wraps forwards; with 5 pairs, index 4 becomes 0. An index outside the list also
+                // goes to the first pair.
+                selectedPairIndex = selectedPairIndex >= 0 && selectedPairIndex < availablePairNumbers.Count - 1
+                    ? selectedPairIndex + 1
+                    : 0;
                 isolatePairCheckBox.IsChecked = true;
                 UpdatePairSelectionUi();
                 ApplyAssemblyTransforms();
@@ -651,6 +669,14 @@
 
             internal void AttachSelectedPairChecked(object sender, RoutedEventArgs e)
             {
+                // With no pairs there is nothing to attach, so the tick is taken back before any
+                // other mode is switched off.
+                if (availablePairNumbers.Count == 0)
+                {
+                    attachSelectedPairCheckBox.IsChecked = false;
+                    return;
+                }
+
                 // Assemble-all has priority in ApplyAssemblyTransforms, so it must be cleared for
                 // the single-pair branch to run.
                 if (assembleAllCheckBox.IsChecked == true)
